Telecasts can be added to or removed from an archive, but there is no way to hand one over from one archive to another. A caller has to pair a removal with an addition and must remember to check whether the removal succeeded. If it doesn't, the receiving archive gets a telecast the first never held. Please let an archive pass a single telecast, or a batch, to another archive. Nothing should be added unless it really left the source, and the caller should learn what moved. Existing adds, removes and saved games must behave as before.

ArchiveTelecasts is a GameObjectList of Telecast, and it offers the usual list operations one archive at a time. Remove hands straight on to the base and returns its bool, which is the sign a caller gets from the call itself that the telecast was really there. Nothing in the class links a removal from one archive with an addition to another, so the rule that a telecast must leave the first before it enters the second lives entirely in the caller's code.

That rule is easy to get wrong. Take archive A, which does not hold telecast t, and archive B. A caller that writes A.Remove(t) and then B.Add(t) gets false from the first call, and if it ignores that, B still gains t. With a transfer operation the same request returns false and B is left alone. When A does hold t, the operation removes it from A, adds it to B and returns true, which is the same pair of calls a careful caller makes today.

I put the operation on the archive that gives the telecast away, with the receiver as a parameter. The giving side is the one whose answer decides whether the move may go on, so the check on Remove sits right beside the call. A static helper taking two archives would work as well, but it would read less naturally next to Add and Remove. I also go through the public Add and Remove of the two lists and not around them, because the header says every add and remove pushes a network change event and raises the added or removed events. A transfer should be announced exactly like the two steps it replaces.

Order matters. Before anything leaves the source, I ask the receiving archive's IsAllowed about the item. Since the parameter is already typed as Telecast, the only thing that check can refuse today is a null item, but it is the class's own statement of what it accepts. Asking first means a refusal never strands a telecast outside both lists. The motive key it returns stays empty in both outcomes, so I do not pass it on to the caller. Removal then comes before addition, which is also the order Channel uses when it swaps an old episode for a new one.

Passing an archive as its own target is the odd case. Removing and adding again would raise two events and could shift the telecast's position, for no gain. I treat it as nothing to move and return false. A null target fails on the IsAllowed call, before the source has been touched, so no telecast is lost that way either.

For a batch, I want the count of telecasts that moved, because some may be missing from the source without that being an error. The sequence is copied into a list before the first move. A caller may well pass something that reads from the source archive itself, and removing items while walking over it would probably break the enumeration. With t1 and t2 held once each by A, a batch of t1, t2, t1 gives 2: the second t1 is no longer there to remove, so it is skipped and B does not receive it twice.

The class is marked Serializable, so I add no field; the operation needs no state and saved games keep their shape. The existing members stay as they are, so callers that use Add and Remove directly get what they get now. The comments on the class and on IsAllowed should mention the new use. One thing still has to be checked: whether a telecast keeps its own reference to a station, since Telecast removes itself from a station's archive. If it does, the caller probably has to update that as it would today.

Tests should pin down a successful move, a telecast the source does not hold, a null item, the same archive on both sides, and the batch with a repeated entry. In each refused case both archives should be unchanged. For the successful move I would also check that one removed event comes from the source and one added event from the target.

@@ -3,7 +3,9 @@
  * GameObjectList, so every add and remove pushes a network change event and raises the added or
  * removed events. Instances come from the CreateNonNetworked factories or from
  * _CreateDefaultNetworked, which only stamps the network property index. Initialize then sets the
- * list name to "ArchiveTelecasts" and stores the parent id.
+ * list name to "ArchiveTelecasts" and stores the parent id. TransferTo moves telecasts from one
+ * archive to another through the ordinary Remove and Add, so both lists announce the change as
+ * usual.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Seltalia.Crazytv.GameState
 {
     /// <summary>
-    /// A group of telecasts that can be access by players for replay
+    /// A group of telecasts that can be accessed by players for replay, and handed over to another
+    /// archive
     /// </summary>
     [Serializable]
     public class ArchiveTelecasts : GameObjectList<Telecast>
@@ -55,6 +58,41 @@
             return base.Remove(item);
         }
 
+        /// <summary>
+        /// Moves one telecast from this archive to another. The telecast is only added to the target
+        /// once it has really left this archive. Returns false, with both archives unchanged, when
+        /// the target is this archive, when the target does not allow the item, or when this archive
+        /// does not hold it.
+        /// </summary>
+        public bool TransferTo(ArchiveTelecasts target, Telecast item)
+        {
+            if (ReferenceEquals(target, this))
+                return false;
+            string rejectionMotiveKey;
+            if (!target.IsAllowed(item, out rejectionMotiveKey))
+                return false;
+            if (!Remove(item))
+                return false;
+            target.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves several telecasts to another archive, in the given order, and returns how many were
+        /// moved. Items that cannot be moved are skipped.
+        /// </summary>
+        public int TransferTo(ArchiveTelecasts target, IEnumerable<Telecast> items)
+        {
+            int moved = 0;
+            // Copied first, because the items may be read from this very archive
+            foreach (Telecast item in new List<Telecast>(items))
+            {
+                if (TransferTo(target, item))
+                    moved++;
+            }
+            return moved;
+        }
+
         public static new ArchiveTelecasts _CreateDefaultNetworked(byte propertyIdx)
         {
             var result = new ArchiveTelecasts();
@@ -65,7 +103,8 @@
         /// <summary>
         /// This hides the base check rather than overriding it, so the base result of true applies
         /// when called through a GameObjectList reference. Here any item that is not a Telecast is
-        /// refused, and rejectionMotiveKey stays empty in both outcomes.
+        /// refused, and rejectionMotiveKey stays empty in both outcomes. TransferTo asks this of the
+        /// receiving archive before it takes a telecast out of the current one.
         /// </summary>
         public new bool IsAllowed(GameObject item, out string rejectionMotiveKey)
         {
